The trusted context attributes grid always lists every attribute of the context. A context that trusts many addresses buries its one or two other settings, and code that wants a view of just one kind of attribute has no way to ask for it. Let the creator of the grid optionally give an attribute name, in any letter case, so that only matching attributes are listed, on both LUW and z/OS. A restricted grid should say in its title which attribute it shows and be sorted by value. Without a name, everything must stay as it is today.

Today the class has one constructor, which takes the location and the connection and binds a single parameter, Parser.DatabaseObject, for the context name. Both statements carry one marker to match: CONTEXTNAME = ? on LUW and c.NAME = ? on z/OS. Nothing else narrows the rows, so a caller gets all attributes or none. One attribute name can occur many times in a context, ADDRESS being the usual case, so the complete list can be long and mostly one kind of row.

The name has to come in at construction, because that is where the parameters are bound and where the title is set. I keep the two-argument constructor and have it delegate to a new three-argument one with null. TrustedContextTrl creates this grid with Location + "/ATTRIBUTES" and Connection, and that call must go on compiling and behaving as it does. A separate overload is also kinder than an optional argument to anything that probably looks constructors up by their signature.

Filtering belongs in the SQL and not in the rows after they arrive: the catalog already holds the name in a column that both statements select and sort by, and a bound marker fits how the context name is handled. I considered a fixed second predicate, a LIKE fed with a percent sign when no name is given. That would keep the statement text constant, but it would alter the query and its parameters for every existing user. I prefer to add the predicate only when a name is present, so the unrestricted statement keeps its exact text.

The sort order needs thought too. With a single name selected, ordering by name says nothing, and the rows would come back in whatever order the server picks. So the restricted form orders by ATTR_VALUE on LUW and a.VALUE on z/OS, while the unrestricted form keeps ordering by name. That makes the varying part of each statement everything between the context predicate and FOR FETCH ONLY, which I can hold in one string per platform. The selected columns do not change, so the captions need no attention.

Marker order is the one real trap. The context marker comes first in the text and the attribute marker second, so the parameter array has to be the context name followed by the attribute name. For a context named CTX1 and the argument "address", there is no constructor to accept it now; the two-argument form binds CTX1 alone and lists everything. Afterwards the three-argument form binds CTX1 and ADDRESS, the LUW text gains AND ATTR_NAME = ?, and the title becomes the localized Attributes text followed by (ADDRESS).

For the same context with null, an empty string or only blanks, the array holds just CTX1, the title is the plain localized text and the statement ends as it does today. Treating blanks as no restriction seems right, since a blank attribute name could only give an empty grid. I trim and upper-case anything else with the invariant culture, because the catalogs store these keywords in upper case as far as I know, and a Turkish locale must not spoil the I in ENCRYPTION.

Two things rest on the base class and should be checked. The stored name is assigned after the base constructor runs, so GenerateSql must not be called from there; Parameters is assigned equally late, so generation is probably deferred already. Also, the first argument to NewSql probably identifies the statement, so I give the restricted form its own title rather than let two different texts share one. A caller that opens several restricted grids side by side probably needs to give each its own location as well.

Tests should pin the unrestricted text and single parameter for both platforms, then the restricted text, its two markers and the parameter order. Further cases worth having are lower-case and padded input, blank input falling back to the full list, and the title in both forms. The comment at the top says that the queries are filtered by context name only, so it has to mention the optional restriction.

@@ -1,8 +1,9 @@
 /*
  * Lists the attributes of one trusted context in a grid. GenerateSql gives a LUW query on
  * SYSCAT.CONTEXTATTRIBUTES and a z/OS query that joins SYSCONTEXT to its attribute table by
- * context ID. Both queries are filtered by context name. The constructor binds that name, and Done
- * sets captions for whichever column set came back.
+ * context ID. Both queries are filtered by context name and, if the creator asks for it, by one
+ * attribute name. The constructor binds those names, and Done sets captions for whichever column
+ * set came back.
  */
 using System.Collections.Generic;
 using Quest.Toad.DB2.DB;
@@ -14,13 +15,27 @@
 {
     public sealed class TrustedContextAttributesTrl : DB2BaseGridViewTrl
     {
+        // The only attribute to list, in upper case, or null to list them all.
+        private readonly string _attributeName;
+
         protected internal override Sql GenerateSql()
         {
-            Sql sql = NewSql("Trusted Context Attributes", @"
+            bool all = _attributeName == null;
+            // The attribute marker follows the context marker, in the order the constructor binds
+            // them. Rows of a single attribute share their name, so they are sorted by value.
+            string luwTail = all ? @"
+ORDER BY ATTR_NAME" : @"
+  AND ATTR_NAME = ?
+ORDER BY ATTR_VALUE";
+            string zosTail = all ? @"
+ORDER BY a.NAME" : @"
+  AND a.NAME = ?
+ORDER BY a.VALUE";
+
+            Sql sql = NewSql(all ? "Trusted Context Attributes" : "Trusted Context Attributes By Name", @"
 SELECT ATTR_NAME, ATTR_VALUE, ATTR_OPTIONS
 FROM SYSCAT.CONTEXTATTRIBUTES
-WHERE CONTEXTNAME = ?
-ORDER BY ATTR_NAME
+WHERE CONTEXTNAME = ?" + luwTail + @"
 FOR FETCH ONLY WITH UR
 ", "DB2", "9.5");
             // z/OS returns a creation timestamp as its third column where LUW returns attribute
@@ -29,8 +44,7 @@
 FROM SYSIBM.SYSCONTEXT c
 INNER JOIN SYSIBM.SYSCTXTTRUSTATTRS a
   ON a.CONTEXTID = c.CONTEXTID
-WHERE c.NAME = ?
-ORDER BY a.NAME
+WHERE c.NAME = ?" + zosTail + @"
 FOR FETCH ONLY WITH UR", "DB2ZOS", "9.1");
             return sql;
         }
@@ -58,11 +72,28 @@
             base.Done(sender, args);
         }
 
-        public TrustedContextAttributesTrl(string trl, IConnection conn) : base(trl, conn)
-        { 
-            Name = Global.GetString("Attributes");
-            // The context name from the location fills the ? in either query.
-            Parameters = new object[] {Parser.DatabaseObject};
+        public TrustedContextAttributesTrl(string trl, IConnection conn) : this(trl, conn, null)
+        {
+        }
+
+        /// <summary>
+        /// Lists only the attributes called attributeName, in any letter case. A null or blank
+        /// name lists all attributes.
+        /// </summary>
+        public TrustedContextAttributesTrl(string trl, IConnection conn, string attributeName) : base(trl, conn)
+        {
+            // The context name from the location fills the first ? in either query.
+            if (string.IsNullOrWhiteSpace(attributeName))
+            {
+                Name = Global.GetString("Attributes");
+                Parameters = new object[] {Parser.DatabaseObject};
+            }
+            else
+            {
+                _attributeName = attributeName.Trim().ToUpperInvariant();
+                Name = Global.GetString("Attributes") + " (" + _attributeName + ")";
+                Parameters = new object[] {Parser.DatabaseObject, _attributeName};
+            }
         }
 
         /// <summary>
